Once a DBCloud object has its connection string, changes to the server or database settings never reach it, even after closing and opening again. Callers should be able to ask an existing object to reconnect with the current settings, without losing a transaction still in progress.

OPenDBConnection builds cstring from the settings on each call but assigns it only when SQLCON.ConnectionString is still empty. From then on, whatever was freshly read is thrown away. Closing does not help, because the string survives CloseDBConection and the next open uses it again. The only way to pick up a changed server or database is to build another DBCloud, which is awkward for any code that already holds this one.

I want an explicit request rather than assigning cstring on every open. The execute methods probably open the connection on demand, so an unconditional assignment could move an object to another database between two ordinary calls, with nobody having asked for it. Keeping the empty-string check leaves that behaviour alone. ReloadDBConnection closes the current connection, puts a new SqlConnection in the field and calls OPenDBConnection, so the existing check lets the new string in. Replacing the object also avoids emptying the string on a connection that has been in use.

Closing a connection rolls back its open transaction, so a reload in the middle of one would silently lose work. SqlTransaction.Connection is null once the transaction has been committed or rolled back, so a non-null sqltrans with a non-null Connection means work is pending. In that case the method returns false before touching anything. Otherwise it returns whatever OPenDBConnection reports. If that open fails, the former connection is already gone; I prefer that to quietly carrying on against the old database after a caller asked for the new one. The comment about reread settings having no effect also needs its exception stated.

Suppose the object connected to server A and the settings now name server B. Today, CloseDBConection followed by OPenDBConnection goes back to A; ReloadDBConnection goes to B, while plain close and open still return to A. A test should pin down both paths, plus a reload with a transaction pending, which must return false and leave that transaction able to commit, and a reload after a commit, which must go through.

@@ -123,7 +123,7 @@
                 cstring = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(513238856 + -1274386562) ^ -761148960) + svname + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1096465002 ^ -278913827 ^ -1371889265) + dname + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1807952099 >> 6 ^ -28249074) + dpass + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(59820040 ^ 59821928) + duid + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-455190427 - 377902438) ^ -832935017);
 
                 // Once set, the string is kept, so settings reread on later calls have no effect
-                // on this instance.
+                // on this instance until ReloadDBConnection replaces the connection.
                 if (SQLCON.ConnectionString == "")
                     SQLCON.ConnectionString = cstring;
 
@@ -140,6 +140,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the connection and opens it with the settings as they stand now. Returns false
+        /// when the open fails, or when a transaction is pending; in the latter case nothing is
+        /// changed.
+        /// </summary>
+        public bool ReloadDBConnection()
+        {
+            // Closing would roll back pending work. Once a transaction has completed, its
+            // Connection is null and it no longer stands in the way.
+            if (sqltrans != null && sqltrans.Connection != null)
+            {
+                return false;
+            }
+
+            SQLCON.Close();
+            // A new connection has no string yet, so OPenDBConnection assigns the one it builds.
+            SQLCON = new SqlConnection();
+            return OPenDBConnection();
         }
 
         /// <summary>
